In the self-testing match, the other device can only be replayed as firing an arrow from its player's fixed facing. "remote arrow" always spawns the arrow with the OtherPlayer's own rotation, and nothing can turn that player's aim the way its drag would. So a test cannot reproduce a real remote shot, such as one aimed at a particular target. The remote messages should be able to turn the other player's aim toward a named object or a point, and to shoot along that aim. A plain "remote arrow" should behave as it does today.

The match scene builds two players through MatchPlayer. Each gets a Shooting component whose aimCam is a child object called "CameraView", which the comment describes as the aim that the drag turns. The other device's actions reach this side through Remote. "remote arrow" stands in for that device's Instantiate of the networked arrow. "remote <object> <Method>" stands in for one of its RPCs. The arrow branch passes other.transform.position and other.transform.rotation to PhotonNetwork.ReceiveInstantiate, and those are the OtherPlayer's body position and body rotation.

The weakness is that the body rotation never changes. MatchPlayer sets only the position, (0, 0, -6) for OtherPlayer, so its rotation stays at the default. Nothing in Remote lets the other side's aim move. On this side the only thing that turns an aim is the drag, and Shooting probably only reacts to that for the player this side owns. So every remote arrow leaves along the same line. That means a test of scoring, of a hit on one of the ten targets, or of a miss against the other side's shot cannot be driven from the command line.

What I want is a way to say where the other player is aiming and to shoot along that aim. The natural place to hold the aim is the thing the game already treats as the aim: the OtherPlayer's CameraView, reached through its Shooting.aimCam. I prefer this to carrying a rotation only inside the arrow message. The other player's visible aim then matches what it shot, and a later plain "remote arrow" keeps shooting in the same direction, as a real player who does not move the bow would.

So I add a new message, "remote aim", which takes either the name of an object in the scene or three coordinates. It turns the other player's CameraView to look from the other player's position toward that point, using Quaternion.LookRotation on the difference of the two positions. "remote arrow" now spawns the arrow with the CameraView's rotation instead of the body's. The same target or point may also follow "arrow" directly, as a shorthand for aiming and then shooting.

The central compatibility question is whether a bare "remote arrow" still gives what it gives today. The CameraView is a child of the player with no local position or rotation set, so until something turns it, its world rotation equals the player's rotation. Its position equals the player's position as well. A bare "remote arrow" before any aim therefore passes exactly the rotation it passes now. I keep other.transform.position as the spawn point, so that argument does not change at all. The one difference is intended: after an aim, the arrow follows the aim.

For names I use Find, which Remote already relies on, rather than limiting the choice to the numbered targets. "remote aim Three" works, and so does aiming at "MyPlayer", which is useful for testing a shot toward this side. Coordinates are parsed with float.TryParse under the invariant culture, so "0.5" means the same on every machine. That needs System.Globalization imported. One argument is read as a name and three as coordinates. Anything else is reported as having no target or point, together with the message, in the same style as the existing "no RPC" line.

Take one worked example. Target "Three" is the third in the loop, so i is 2 and its position is (2 - 5, 1, 20) = (-3, 1, 20). The other player stands at (0, 0, -6). Today "remote arrow Three" ignores the extra word and spawns the arrow at (0, 0, -6) with the body rotation. Afterwards it turns the CameraView to look along (-3, 1, 26) and spawns the arrow at (0, 0, -6) with that rotation. "remote aim 0 1 20" turns the aim along (0, 1, 26) and spawns nothing. A following bare "remote arrow" then flies along that direction.

Edge cases need care. A bare "remote aim" gets a clear message instead of today's "no PhotonView on aim". An unknown name such as "remote aim Eleven" reports that there is no object Eleven to aim at. If an "arrow" message carries a target that fails to resolve, nothing is shot, because firing along a stale aim after a typo would hide the mistake. A point equal to the player's own position gives no direction, and LookRotation on a zero vector has no meaningful answer, so I reject it with its own message and leave the aim unchanged.

Doubled spaces produce an empty entry when Remote's argument is split, so "remote aim  Three" has three parts and is reported rather than guessed at. "aim" now becomes a reserved first word, just as "arrow" already is. An object named "aim" could no longer receive remote RPCs, but the scene has none. Messages of the form "<object> <Method>" fall through to the RPC path exactly as before.

I split the work into two small helpers next to Remote. One resolves the point from the message and one turns the aim, so that the "aim" branch and the "arrow" branch share the same validation and the same messages. The comment above Remote has to list the new forms, since it is the only description of the message language. I also extend the MatchPlayer comment to say that the other player's CameraView is turned by these messages, and I add a note at the targets loop that these names can be aimed at.

A test should pin down several things. A bare "remote arrow" on a fresh scene instantiates with the same rotation as the OtherPlayer. After "remote aim Three", the OtherPlayer's aimCam looks along (-3, 1, 26) while the body rotation is untouched. "remote arrow Three" and "remote aim Three" followed by "remote arrow" give the same spawn rotation. Finally, "remote arrow Eleven" prints its message and instantiates nothing.

@@ -1,5 +1,6 @@
 // The two-player match "SelfTestingPhoton": this side's screen, both players and the networked arrow.
 using System;
+using System.Globalization;
 using System.IO;
 using Photon.Pun;
 using Photon.Realtime;
@@ -73,6 +74,7 @@
         MatchPlayer("OtherPlayer", arrow, 3, new Vector3(0f, 0f, -6f)).GetComponent<PhotonView>().Owner = other;
         MatchPlayer("MyPlayer", arrow, 2, Vector3.zero);
 
+        // The targets; the other device's aim messages can name them, as any other object here.
         string[] numbers = { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten" };
         for (int i = 0; i < numbers.Length; i++) {
             GameObject t = Obj(numbers[i]);
@@ -85,18 +87,63 @@
         Fill(arrow);
     }
 
-    // The other device's messages as they arrive here: "remote arrow" (its Instantiate of the arrow) or
+    // The other device's messages as they arrive here: "remote arrow" (its Instantiate of the arrow, along
+    // its player's aim), "remote arrow <object>" or "remote arrow <x> <y> <z>" (aim there, then shoot),
+    // "remote aim <object>" or "remote aim <x> <y> <z>" (its drag turning the aim toward that point) or
     // "remote <object> <Method>" (its RPC on that object's view).
     static void Remote(string[] a) {
         GameObject other = Find("OtherPlayer");
         if (other == null) { Console.WriteLine("no other player in this scene"); return; }
+        if (a[0] == "aim") {
+            if (a.Length < 2) Console.WriteLine("aim needs an object or a point");
+            else AimOther(other, a);
+            return;
+        }
         if (a[0] == "arrow") {
-            PhotonNetwork.ReceiveInstantiate(other.GetComponent<PhotonView>().Owner, Path.Combine("PhotonPrefabs", "ArrowNAME"), other.transform.position, other.transform.rotation);
+            if (a.Length > 1 && !AimOther(other, a)) return;
+            GameObject aim = other.GetComponent<Shooting>().aimCam;
+            PhotonNetwork.ReceiveInstantiate(other.GetComponent<PhotonView>().Owner, Path.Combine("PhotonPrefabs", "ArrowNAME"), other.transform.position, aim.transform.rotation);
             return;
         }
         PhotonView view = Find(a[0])?.GetComponent<PhotonView>();
         if (view == null) Console.WriteLine("no PhotonView on " + a[0]);
         else if (a.Length < 2 || !PhotonNetwork.ReceiveRPC(view.ViewID, a[1])) Console.WriteLine("no RPC " + string.Join(" ", a));
+    }
+
+    // Turns the other player's aim from where it stands toward the point the message names, as its drag
+    // would; false, after saying why, if the message names no usable point.
+    static bool AimOther(GameObject other, string[] a) {
+        Vector3 point;
+        if (!AimPoint(a, out point)) return false;
+        Vector3 from = other.transform.position;
+        if (point == from) {
+            Console.WriteLine("cannot aim at the other player's own position");
+            return false;
+        }
+        other.GetComponent<Shooting>().aimCam.transform.rotation = Quaternion.LookRotation(point - from);
+        return true;
+    }
+
+    // The point after the message's first word: one object's name or three coordinates.
+    static bool AimPoint(string[] a, out Vector3 point) {
+        point = Vector3.zero;
+        if (a.Length == 2) {
+            GameObject target = Find(a[1]);
+            if (target == null) { Console.WriteLine("no object " + a[1] + " to aim at"); return false; }
+            point = target.transform.position;
+            return true;
+        }
+        float x, y, z;
+        if (a.Length == 4 && Coord(a[1], out x) && Coord(a[2], out y) && Coord(a[3], out z)) {
+            point = new Vector3(x, y, z);
+            return true;
+        }
+        Console.WriteLine("no object or point in " + string.Join(" ", a));
+        return false;
+    }
+
+    static bool Coord(string s, out float v) {
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
     }
 
     static GameObject MatchButton(string name, Transform parent, UnityEngine.Events.UnityAction onClick) {
@@ -106,7 +153,7 @@
     }
 
     // A player: child 0 holds the bows (each with its animator and the arrow on its string), and
-    // "CameraView" is the aim that the drag turns.
+    // "CameraView" is the aim that the drag turns (for the other player, the aim messages in Remote).
     static GameObject MatchPlayer(string name, GameObject arrow, int viewId, Vector3 position) {
         GameObject pl = Obj(name);
         pl.transform.position = position;
